Reading a serialized automat creates a short-lived four-byte array for every integer field, and reversing an integer's bytes creates another. These small integers are decoded constantly, so the garbage adds up and brings collector pauses. Integer reads and integer byte swaps should do no heap allocation of their own. Every result must stay as it is today, including for a stream that ends early.

ReadInt32 and ReadUInt32 each create a new byte[4], fill it from the MemoryStream and let BitConverter turn it into a number, after which the array is garbage. The integer Swap has the same habit: once doSwap is true it calls BitConverter.GetBytes, exchanges the outer and inner pairs of bytes through a temporary, and converts back. The arithmetic is trivial in both cases, so the allocation is the part worth removing. Instruction, Transition and AutomatState all load fields through ReadInt32, so the cost grows with the size of the automat, and the interpreter passes its instruction codes through Swap.

For Swap I use shifts and masks on a uint. Working unsigned matters because a right shift of a negative int drags the sign bit down and would spoil the upper three bytes. The casts in both directions are unchecked, so a project built with overflow checking does not start throwing on values with the top bit set. Today 0x01020304 becomes 0x04030201, and the shifts give the same; 0x000000FF becomes 0xFF000000, which is -16777216 as an int, both before and after. The early return for doSwap false is untouched.

For the readers, the obvious alternative is one static buffer kept between calls. I decide against it: two threads loading at once would overwrite each other's bytes, and a short read would leave stale bytes from the previous field where a fresh array has zeros. Taking the bytes one at a time with ReadByte needs no buffer at all. I gather them lowest first and then hand the result to Swap with IsBigEndian, which restores the machine's native order that BitConverter uses now. That is also why Swap has to become allocation-free together with the readers, since otherwise a big-endian machine would still pay for an array on each read. ReadUInt32 can then go through ReadInt32 and reinterpret the bits, so the decoding lives in one place.

The edge case to respect is a stream that runs out. The present code ignores the count returned by Read, so missing bytes are simply zero and nothing is thrown. On a little-endian machine the bytes 2C 01 00 00 give 300 under both forms. With only 05 01 left, the present lines give 261; the new loop stops at the first -1 from ReadByte, having gathered the same 261, and the position ends at the end of the stream either way. An empty stream still gives 0. Whether truncated data ought to be an error is a separate question, and I leave that behaviour alone.

Signatures stay the same, so no caller has to change. The header comment says the read helpers convert with BitConverter, which stops being true, so it needs new wording. Tests should pin a positive and a negative value through both readers, a uint above int.MaxValue, streams holding zero to three bytes, and the position after each read. For Swap they should cover a value with its top bit set, and check that swapping twice returns the input.

@@ -3,7 +3,7 @@
  * ranges, and the interpreter classifies a code by testing it against each range's first and last
  * markers. A cached endianness check decides whether 4-byte ints and floats have their bytes
  * reversed. Read helpers take fixed-size and length-prefixed fields from a MemoryStream and
- * convert them with BitConverter in the machine's native order.
+ * decode 4-byte integers in the machine's native order.
  */
 using System;
 using System.IO;
@@ -98,17 +98,12 @@
 		if( doSwap == false )
 			return value;
 
-		int returnValue = value;
-		byte[] val = BitConverter.GetBytes( value );
-
-		// Reverses all four bytes, so 0x01020304 becomes 0x04030201.
-		byte tmp = val[0];
-		val[0] = val[3];
-		val[3] = tmp;
-		tmp = val[1];
-		val[1] = val[2];
-		val[2] = tmp;
-		returnValue = BitConverter.ToInt32(val, 0);
+		// Reverses all four bytes, so 0x01020304 becomes 0x04030201. The work is done unsigned
+		// so that the right shifts bring in zeros.
+		uint bits = unchecked( (uint)value );
+		bits = ( bits >> 24 ) | ( ( bits >> 8 ) & 0x0000FF00u )
+			| ( ( bits << 8 ) & 0x00FF0000u ) | ( bits << 24 );
+		int returnValue = unchecked( (int)bits );
 		
 		return returnValue;
 	}
@@ -143,16 +138,24 @@
 
 	public static void ReadInt32( MemoryStream memorystream, out int value )
 	{
-		byte[] buffer = new byte[4];
-		memorystream.Read( buffer, 0, 4 );
-		value = BitConverter.ToInt32( buffer, 0 );
+		// Gathers the bytes lowest first without a buffer. Bytes past the end of the stream
+		// count as zero.
+		int bits = 0;
+		for( int shift = 0; shift < 32; shift += 8 )
+		{
+			int next = memorystream.ReadByte();
+			if( next < 0 )
+				break;
+			bits |= next << shift;
+		}
+		value = Swap( bits, IsBigEndian() );
 	}
 
 	public static void ReadUInt32( MemoryStream memorystream, out uint value )
 	{
-		byte[] buffer = new byte[4];
-		memorystream.Read( buffer, 0, 4 );
-		value = BitConverter.ToUInt32( buffer, 0 );
+		int signedValue;
+		ReadInt32( memorystream, out signedValue );
+		value = unchecked( (uint)signedValue );
 	}
 
 	/// <summary>
